The menu item's header text and common icon can be set but never read back. Once an icon has been given, it cannot be taken away: assigning NULLICON changes nothing, so a reused or renamed item keeps its old picture. The icon also cannot come from a style setter or a binding, because it is a plain write-only property. Renaming an item throws away its header text block and builds a new one each time. The header and icon should behave like ordinary readable item state that can be changed in either direction.

Today `CommandMenuItem` exposes two convenience properties, `MECommonICON` and `ItemHeader`, and both have only a setter. The `MECommonICON` setter looks up the enabled and disabled pictures for the given `ECommonICON`, puts a new 16 by 16 `Image` into `Icon` and stores both pictures in `IconEnabled` and `IconDisabled`. The `ItemHeader` setter creates a new `TextBlock` with the fixed font family and zero padding and makes it the `Header`. Neither property remembers what it was given, and nothing can ask the item what it shows.

That gap matters in practice. One menu in the program inserts an item for an MDI child with the child's title and then assigns `temp.ItemHeader = newMdiChild.Title` again, setting the same title a second time. A list of such items is walked with `foreach (CommandMenuItem item in mMdiMenuItemList)`. Code like that naturally wants to compare an item's current title with a window title, and right now it cannot. It has to dig into `Header`, cast it to `TextBlock` and read `Text` itself.

The icon side is worse. The setter guards with `if (value != ECommonICON.NULLICON)`, so NULLICON is a silent no-op. An item that once showed, say, `BMAdmin` keeps that picture forever. `Icon`, `IconEnabled` and `IconDisabled` all still point at the admin images even after a caller says it wants no icon. The only way out is to clear three properties by hand. Because `MECommonICON` is a plain CLR property, it also cannot be the target of a binding, a style setter or a trigger. Anything that wants the icon to follow data has to write code-behind.

For the icon, I'll make `MECommonICON` a real dependency property, `MECommonICONProperty`. It is registered next to `IconEnabledProperty` and `IconDisabledProperty` with a default of `ECommonICON.NULLICON` and a change callback. The CLR wrapper gets both a getter and a setter that go through `GetValue`/`SetValue`, in the same style as the two existing icon properties. The callback hands the new value to a private `ApplyCommonIcon` method, which holds what the old setter did plus the clearing case.

I considered keeping a CLR property with a private backing field instead. That would give a getter but still no binding or style support. The class already declares its pictures as dependency properties, so making the selector one as well fits the existing pattern. It also lets `CommandMenuItemStyle` or XAML users set it.

For non-NULLICON values, `ApplyCommonIcon` fetches `CommonICON(value).Source` and `DisabledCommonICON(value).Source` exactly as before. It sets `Icon` to a 16 by 16 image showing the enabled picture and writes `IconDisabled` and `IconEnabled` in the same order. The one difference is that the item keeps the `Image` it created in a private `iconImage` field. It reuses that image when it is still the current `Icon`, so switching from one common icon to another only swaps the `Source`. If a caller has meanwhile put something else into `Icon`, a fresh image is built, just as the old setter always did.

For NULLICON, the method clears only what it owns. If `iconImage` is set, it sets `Icon` to null, but only when `Icon` is still that same image, so a picture a caller assigned directly is left alone. It then forgets the image and calls `ClearValue` on `IconDisabledProperty` and `IconEnabledProperty`. If no image was ever placed, NULLICON touches nothing. That keeps the old behaviour for every item that was simply constructed with NULLICON.

Here is a worked example. Take an item built with ("打开 Admin【管理员】", cmd, `ECommonICON.BMAdmin`) and then given `MECommonICON = ECommonICON.NULLICON`. Under the present lines, `Icon` still holds the 16 by 16 admin image, and `IconEnabled` and `IconDisabled` still hold the admin pictures. Under the new lines, `Icon` is null, both picture properties are back to their unset value, and `MECommonICON` reads back as NULLICON. A second example is `new CommandMenuItem("全部取消", null, ECommonICON.BMCancelItem)`. That call ends up with the same `Icon`, `IconEnabled` and `IconDisabled` as today, and `MECommonICON` now returns `BMCancelItem`.

One consequence of using a dependency property is that assigning the same value twice does not fire the callback. That is harmless for the constructor chain and for `AddCommandMenuItem`/`InsertCommandMenuItem`, which set the icon once on a fresh item. For a fresh item, NULLICON equals the default, so no callback runs, which matches the old no-op. The one case that differs is a caller who replaces `Icon` by hand and then assigns the same common icon again expecting it to be reapplied. That is unusual and is not something the present code promises either.

For the header, I'll keep `ItemHeader` as a CLR property rather than a dependency property. `Header` is already bindable, and a second source of truth for the same text would go stale whenever someone sets `Header` directly. The getter reads the text from whatever is in `Header`. If it is a `TextBlock`, it returns its `Text`. If it is a plain string, it returns that. Otherwise it returns null. The setter keeps the `TextBlock` it created in a private `headerBlock` field and reuses it while it is still the `Header`. It builds a new block with the same font family and padding only when there is none yet or when `Header` has been replaced. So for the MDI item, the first `ItemHeader` assignment inside the constructor creates the block, and the later assignment of the same title only sets `Text` again on that block.

Nothing in the public surface becomes incompatible. `MECommonICON` and `ItemHeader` keep their names and types and gain getters. `MECommonICONProperty` is new. The constructors, `AddCommandMenuItem`, `InsertCommandMenuItem` and `AddSeparator` are unchanged. The separator item has no header and no icon, so it stays as it is: `ItemHeader` reads null and `MECommonICON` reads NULLICON. Subclasses such as the menus that derive from `CommandMenuItem` and call `base.AddCommandMenuItem` or `this.AddSeparator()` keep working as before.

Some comments become false and must be updated. The old setter comment says NULLICON changes nothing, and that now belongs in `ApplyCommonIcon` with the new meaning. The `ItemHeader` setter comment says each assignment builds a new `TextBlock`, which is no longer true. The file's header comment should also say that header text and icon can be read back and that NULLICON removes an icon the item placed. I'll leave the unused `color` field alone.

Tests should pin down several things. `ItemHeader` reads back the constructor name. Renaming keeps the same `Header` object and changes its text. Setting `Header` to a plain string makes `ItemHeader` return that string, and the next `ItemHeader` assignment builds a fresh `TextBlock`. On the icon side, a non-NULLICON value gives a 16 by 16 `Image` whose `Source` equals `IconEnabled`. Switching between two icons reuses the same `Image`. NULLICON after an icon leaves `Icon`, `IconEnabled` and `IconDisabled` unset. NULLICON on an item whose `Icon` was assigned directly leaves that `Icon` in place.

@@ -3,6 +3,8 @@
  * runs and whether it is enabled; there is no click handler. Constructors chain through the
  * parameterless one, which applies CommandMenuItemStyle, and then set the header, command,
  * parameter and icon in turn. The Add and Insert helpers build children the same way.
+ * The header text and the common icon can be read back; the icon is a dependency property, so it
+ * can come from a style or a binding, and assigning NULLICON removes an icon the item placed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,44 +43,102 @@
         public static readonly DependencyProperty IconDisabledProperty =
             DependencyProperty.Register("IconDisabled", typeof(ImageSource), typeof(CommandMenuItem));
 
+        /// <summary>
+        /// 通用图标(可在样式或绑定中设置)
+        /// </summary>
+        public static readonly DependencyProperty MECommonICONProperty =
+            DependencyProperty.Register("MECommonICON", typeof(ECommonICON), typeof(CommandMenuItem),
+                new PropertyMetadata(ECommonICON.NULLICON, OnMECommonICONChanged));
+
         private Color color = Colors.Black;
 
+        // The image this item placed in Icon, reused when the common icon changes.
+        private Image iconImage;
+
+        // The text block this item placed in Header, reused when the header text changes.
+        private TextBlock headerBlock;
+
         public CIRResources.ECommonICON MECommonICON
         {
+            get { return (ECommonICON)base.GetValue(MECommonICONProperty); }
+            set { base.SetValue(MECommonICONProperty, value); }
+        }
+
+        private static void OnMECommonICONChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommandMenuItem)d).ApplyCommonIcon((ECommonICON)e.NewValue);
+        }
+
+        /// <summary>
+        /// 根据通用图标设置菜单图样
+        /// </summary>
+        private void ApplyCommonIcon(ECommonICON value)
+        {
+            // NULLICON removes the picture this item placed earlier; an Icon set directly by a
+            // caller is left alone.
+            if (value == ECommonICON.NULLICON)
+            {
+                if (this.iconImage != null)
+                {
+                    if (object.ReferenceEquals(this.Icon, this.iconImage))
+                    {
+                        this.Icon = null;
+                    }
+                    this.iconImage = null;
+                    this.ClearValue(IconDisabledProperty);
+                    this.ClearValue(IconEnabledProperty);
+                }
+                return;
+            }
+
+            //从 cir_resources.dll 获取到对应的图片
+            ImageSource iconBasic = CIRResources.SImageManager.ImageManager.CommonICON(value).Source;
+            ImageSource iconDisabled = CIRResources.SImageManager.ImageManager.DisabledCommonICON(value).Source;
+
+            // Any other value sets Icon to a 16 by 16 image of the enabled picture and stores both
+            // pictures in the dependency properties.
+            Image img = this.iconImage;
+            if (img == null || !object.ReferenceEquals(this.Icon, img))
+            {
+                img = new Image();
+                img.Height = 16;
+                img.Width = 16;
+                this.iconImage = img;
+            }
+            img.Source = iconBasic;
+
+            this.Icon = img;
+            this.IconDisabled = iconDisabled;
+            this.IconEnabled = iconBasic;
+        }
+
+        /// <summary>
+        /// 标题内容
+        /// </summary>
+        public string ItemHeader
+        {
+            get
+            {
+                // Reads the text back from a TextBlock header, or from a plain string header.
+                TextBlock tb = this.Header as TextBlock;
+                if (tb != null)
+                {
+                    return tb.Text;
+                }
+                return this.Header as string;
+            }
             set
             {
-                // NULLICON changes nothing. Any other value sets Icon to a 16 by 16 image of the
-                // enabled picture and stores both pictures in the dependency properties.
-                if (value != ECommonICON.NULLICON)
+                // The TextBlock this item built is reused while it is still the Header; otherwise a
+                // new one with a fixed font family and no padding is built and made the Header.
+                TextBlock tb = this.headerBlock;
+                if (tb == null || !object.ReferenceEquals(this.Header, tb))
                 {
-                    //从 cir_resources.dll 获取到对应的图片
-                    ImageSource iconBasic = CIRResources.SImageManager.ImageManager.CommonICON(value).Source;
-                    ImageSource iconDisabled = CIRResources.SImageManager.ImageManager.DisabledCommonICON(value).Source;
-
-                    Image img = new Image();
-                    img.Height = 16;
-                    img.Width = 16;
-                    img.Source = iconBasic;
-
-                    this.Icon = img;
-                    this.IconDisabled = iconDisabled;
-                    this.IconEnabled = iconBasic;
+                    tb = new TextBlock();
+                    tb.FontFamily = new FontFamily("微软雅黑");
+                    tb.Padding = new Thickness(0, 0, 0, 0);
+                    this.headerBlock = tb;
                 }
-            }
-        }
-
-        /// <summary>
-        /// 标题内容
-        /// </summary>
-        public string ItemHeader
-        {
-            set
-            {
-                // Each assignment builds a new TextBlock with a fixed font family and no padding
-                // and makes it the Header.
-                TextBlock tb = new TextBlock();
-                tb.FontFamily = new FontFamily("微软雅黑");
-                tb.Padding = new Thickness(0, 0, 0, 0);
                 tb.Text = value;
                 this.Header = tb;
             }
